A reader knows only one limit, the end of the whole message. When a message carries a length-prefixed part, a field reader that goes wrong inside that part runs on into whatever follows and returns nonsense instead of failing. The only way to confine it is to copy the bytes out and read them separately. Callers should be able to confine reading to the next so many bytes in place, nested if needed, with overruns rejected as malformed and unread leftovers skipped on leaving. Byte alignment inside must match a separately written part. Ordinary reading stays unchanged.

The reader holds a buffer, a bit position and a single bitEnd, and Reset sets that end to the end of the bytes it is given. Every check I care about goes through BitsRemaining, which is bitEnd minus bitPosition. So the reader can say whether a value fits the message, but it has no idea whether the value fits the part of the message that is being decoded.

That matters whenever a part travels behind its own length. Take the four bytes 02 11 22 33, where the first byte says two bytes of content follow and 33 belongs to the next field. After ReadByte returns 2, a decoder that asks for ReadBits(24) finds exactly 24 bits remaining, so the check lets it pass and it gets 0x332211. The 33 is swallowed, nothing throws, and whatever reads next starts in the wrong place.

With a section of two bytes opened at bit 8, bitEnd becomes 24 and only 16 bits remain. The same ReadBits(24) now throws a NetProtocolException, and because the check runs before any bit is consumed, the position is still 8. Closing the section moves the position to 24 and restores the limit to 32, so the following ReadByte returns 0x33, which is what the sender means by it.

The existing alternatives are both poor. Copying the part out with ReadBytes and wrapping it in a second reader costs an array and a reader for each part. Pointing a second reader at the same buffer does not work in general, because Reset takes its offset in bytes and turns it into bits with offset * 8, so a part that begins in the middle of a byte cannot be addressed that way at all. Narrowing bitEnd on the reader already in hand avoids both problems.

Since all the checks already ask BitsRemaining, narrowing the limit is enough for ReadBits, the string length check and CheckByteCount to respect it without new conditions. Opening goes through CheckByteCount as well, so a negative length or one larger than what remains is rejected as a malformed message before anything changes. That also guarantees an inner section can never reach past the one around it, and that the multiplication into bits cannot overflow.

For closing I want something that works with a using statement, because the interesting case is a decoder that throws halfway. If the outer limit is restored as the exception unwinds, a caller that chooses to drop one bad part can carry on from the part's end. A pair of open and close methods would leave the reader stuck in the narrow window unless every caller remembers a finally block.

I considered keeping a stack of outer limits in the reader, but it adds an allocation and gets out of step if an inner section is abandoned. Letting the section value carry its own end and the outer state is simpler. Closing an outer section sets the position to that section's own end, so it lands in the right place even if an inner one was never closed. As a small struct it costs nothing on the heap when used directly in a using statement.

A disposable should tolerate being closed twice. The position only ever moves forward, so a limit that lies beyond a section's end means that section is already closed, and closing it again does nothing. When the two ends are equal, a repeated close just puts back a limit and a position that are already there. A default section value has no reader and is ignored too.

Reuse is the other hazard. NetPeer calls Reset on a reader it keeps, so a section left open over one message could be closed after the next has been loaded, and its stored end would then be meaningless for the new buffer. Reset therefore bumps a counter, and a section whose counter differs does nothing. I prefer that to throwing, since an exception from Dispose would hide whatever failure is already unwinding.

Alignment is the subtle part. Align today rounds bitPosition up to a multiple of eight in the buffer. Suppose a section of two bytes opens at bit 3 and one bool is read, leaving the position at 4. The present calculation fills 4 bits and lands on 8, which is five bits into the section. A part written on its own has its boundary eight bits in, at message bit 11, so every later field would be misread.

So Align needs to count from an origin, which is the section's first bit while one is open. In the example the distance from the origin is 1, the fill is 7 and the position becomes 11. For a whole message the origin is offset * 8, always a multiple of eight, so the result is the same as now. The clamp to bitEnd stays, which also stops Align from leaving a section. String decoding keeps testing the buffer position itself, rightly, because there the question is whether bytes can be taken directly from the buffer.

Error texts should say which limit is hit, otherwise a message that plainly has bytes left reports a read past its end. I keep the end of the whole message alongside bitEnd and pick the word section or message by comparing them. With no section open the three texts read exactly as before. A section that runs right up to the end of the message still says message, which is equally true, so I see no reason to track depth just for that.

BitsRemaining and EndOfData become relative to the open section, which is what a decoder inside one wants. VarTable and MessageCodec take BitsRemaining into a local, probably to measure consumption by difference, and that arithmetic still holds as long as both readings happen under the same limit. Leftover bits are skipped on closing, so a part can carry trailing fields that a reader does not know; a decoder that wants to be strict can check EndOfData before it leaves. Nothing opens a section unless it asks to, so today's messages decode as they do now, and the wire format is untouched.

Tests should pin down the four-byte example in full, including the unchanged position after the failed read and the 33 that follows. They should also cover a nested section abandoned by an exception, a zero-length section, a length one byte too large, a second close, a close after Reset, and the alignment case at bit 3. One more case should confirm that the three messages without a section still carry their present wording.

@@ -11,12 +11,20 @@
 /// <summary>
 /// Bit-granular reader matching <c>BitWriter</c>. Reads past the
 /// window throw <c>NetProtocolException</c>; strings are capped by their own maximum.
+/// The window is the whole message until <see cref="OpenSection"/> narrows it: while a section is open it
+/// stands in for the message in every limit described below, and reads past it throw just the same.
 /// </summary>
 public sealed class BitReader
 {
 	byte[] buffer;
 	int bitEnd;
 	int bitPosition;
+	// End of the whole message; bitEnd may fall short of it while a section is open.
+	int messageEnd;
+	// The bit Align counts from: the start of the message or of the innermost open section.
+	int alignOrigin;
+	// Bumped by every Reset, so a section left over from an earlier message is known to be stale.
+	int resetCount;
 
 	public BitReader(byte[] data, int offset = 0, int count = -1) { Reset(data, offset, count); }
 
@@ -31,17 +39,26 @@
 		this.buffer = data;
 		bitPosition = offset * 8;
 		bitEnd = (offset + count) * 8;
-	}
-
+		messageEnd = bitEnd;
+		alignOrigin = bitPosition;
+		resetCount++;
+	}
+
+	/// <summary>Bits left in the innermost open section, or in the message when none is open.</summary>
 	public int BitsRemaining => bitEnd - bitPosition;
+	/// <summary>True once the innermost open section, or the message when none is open, is used up.</summary>
 	public bool EndOfData => bitPosition >= bitEnd;
+
+	// What the current limit belongs to, for error texts. A section that runs to the very end of the
+	// message reports as the message, which is just as true.
+	string WindowName => bitEnd < messageEnd ? "section" : "message";
 
 	/// <summary>Read an unsigned value of <c>bits</c> bits; throws past the end of the message.</summary>
 	public uint ReadBits(int bits)
 	{
 		if (bits is <= 0 or > 32) throw new ArgumentOutOfRangeException(nameof(bits));
 		// Checked before any bit is consumed, so a failed read leaves the position unchanged.
-		if (bits > BitsRemaining) throw new NetProtocolException("read past end of message");
+		if (bits > BitsRemaining) throw new NetProtocolException($"read past end of {WindowName}");
 		uint result = 0;
 		for (int i = 0; i < bits; i++)
 		{
@@ -112,7 +129,7 @@
 		// Both limits are checked before decoding, so an oversized prefix never allocates or
 		// copies.
 		if (length > maxBytes) throw new NetProtocolException("string longer than its limit");
-		if (length * 8 > BitsRemaining) throw new NetProtocolException("string length exceeds message");
+		if (length * 8 > BitsRemaining) throw new NetProtocolException($"string length exceeds {WindowName}");
 		// Aligned strings decode straight from the buffer; misaligned ones first take a byte copy.
 		if ((bitPosition & 7) == 0)
 		{
@@ -141,13 +158,13 @@
 		ReadBytesUnchecked(destination, offset, count);
 	}
 
-	//count is bounded by the message, not only by the ReadBits below it: a huge length prefix must fail as a
-	//malformed message before any copy or allocation sized by it
+	//count is bounded by the message or open section, not only by the ReadBits below it: a huge length prefix
+	//must fail as a malformed message before any copy, allocation or section sized by it
 	void CheckByteCount(int count)
 	{
 		// Negative counts are malformed rather than argument errors, since they come from the
 		// message.
-		if (count < 0 || (long)count * 8 > BitsRemaining) throw new NetProtocolException("byte count exceeds message");
+		if (count < 0 || (long)count * 8 > BitsRemaining) throw new NetProtocolException($"byte count exceeds {WindowName}");
 	}
 
 	void ReadBytesUnchecked(byte[] destination, int offset, int count)
@@ -160,6 +177,64 @@
 		else for (int i = 0; i < count; i++) destination[offset + i] = ReadByte();
 	}
 
-	/// <summary>Skip to the next byte boundary, mirroring <see cref="BitWriter.Align"/>.</summary>
-	public void Align() { int fill = (8 - (bitPosition & 7)) & 7; bitPosition = Math.Min(bitEnd, bitPosition + fill); }
+	/// <summary>
+	/// Skip to the next byte boundary, mirroring <see cref="BitWriter.Align"/>. Inside a section the boundaries
+	/// are counted from the section's first bit, as for a part that was written on its own.
+	/// </summary>
+	public void Align()
+	{
+		// For a whole message the origin is a multiple of 8, so this is the buffer's own boundary.
+		int fill = (8 - ((bitPosition - alignOrigin) & 7)) & 7;
+		bitPosition = Math.Min(bitEnd, bitPosition + fill);
+	}
+
+	/// <summary>
+	/// Confine reading to the next <paramref name="byteCount"/> bytes from the current bit position, the same bits
+	/// <see cref="ReadBytes(int)"/> would copy, until the returned section is disposed. Sections may nest. A count
+	/// that does not fit the message or the section around it is a bad message.
+	/// </summary>
+	public Section OpenSection(int byteCount)
+	{
+		CheckByteCount(byteCount);
+		int end = bitPosition + byteCount * 8;
+		// Captures the outer limit and origin, so it has to be made before they are replaced.
+		var section = new Section(this, end);
+		bitEnd = end;
+		alignOrigin = bitPosition;
+		return section;
+	}
+
+	/// <summary>
+	/// A part of the message opened by <see cref="OpenSection"/>. Disposing it skips whatever was left unread and
+	/// gives the reader back its outer limit; check <see cref="EndOfData"/> first where leftovers are an error.
+	/// </summary>
+	public readonly struct Section : IDisposable
+	{
+		readonly BitReader reader;
+		readonly int end;
+		readonly int outerEnd;
+		readonly int outerOrigin;
+		readonly int resetCount;
+
+		internal Section(BitReader reader, int end)
+		{
+			this.reader = reader;
+			this.end = end;
+			outerEnd = reader.bitEnd;
+			outerOrigin = reader.alignOrigin;
+			resetCount = reader.resetCount;
+		}
+
+		/// <summary>Close the section, and any left open inside it. Does nothing once closed or after a Reset.</summary>
+		public void Dispose()
+		{
+			if (reader == null || resetCount != reader.resetCount) return;
+			// Positions only move forward, so a limit beyond this end means the section is closed
+			// already.
+			if (reader.bitEnd > end) return;
+			reader.bitPosition = end;
+			reader.bitEnd = outerEnd;
+			reader.alignOrigin = outerOrigin;
+		}
+	}
 }
